The XML profile editor offers only directory, Azure Blob and HTTP request containers as sources. If a job has none of these, the view model gives the view no sign of it. Let the view find out, so it can explain the missing choices.

The constructor filters JobRules.SourceContainers down to three container types and hands the result straight to UpdateContainers. Nothing in the constructor looks at whether any container passed the filter. A job that has containers of other kinds only therefore gets the same treatment as a job with a usable one, and the user probably faces an empty source list with no hint that the existing containers are unsuitable for this profile.

I want the view model to state this directly as a boolean the markup can bind to. The view could instead count the entries it is offered, but I would have to check what UpdateContainers does with them, for instance whether it adds an empty choice. Asking the filtered sequence itself avoids that dependency. Repeating the three type checks in a second expression would also work, but the two lists could drift apart, so I name the filtered sequence once and use it for both purposes. UpdateContainers still receives the same lazy sequence, with the same conditions in the same order.

With a single RuleSource_Directory in the job, UpdateContainers gets that one container today and still does, and HasSupportedSources is true. With no containers, or only containers of some other type, it gets an empty sequence as before, and HasSupportedSources is false. Any walks the sequence separately and stops at the first match, which is harmless for a simple type filter.

The value is set once in the constructor and has a private setter, so it does not follow containers added while the editor stays open; the filtering call sits in the same constructor, and the property's comment says so. JobViewMapper refers to the model by type, and neither its name nor its constructor parameters change. The markup still needs a binding before users see any hint. A test should pin down true for each of the three types, and false for an empty job and for one with only an unsupported container.

@@ -61,9 +61,13 @@
             _fileSourceModel = new WPFGUI.Component.ViewModel.TextFileSourceModel(ruleEdit.TextFile);
 
             // Sets containers that can be used as sources.
-            UpdateContainers(JobRules.SourceContainers.Where(cont => cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_Directory ||
-                                                                     cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_AzureBlob ||
-                                                                     cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_HTTPRequest));
+            var supportedSources = JobRules.SourceContainers.Where(cont => cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_Directory ||
+                                                                           cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_AzureBlob ||
+                                                                           cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_HTTPRequest);
+            UpdateContainers(supportedSources);
+
+            // Lets the view tell "no usable container in this job" from "none selected yet".
+            HasSupportedSources = supportedSources.Any();
         }
 
         protected override void DisposeObject()
@@ -80,6 +84,12 @@
             get { return _fileSourceModel; }
         }
 
+        /// <summary>
+        /// True if the job has at least one container that an XML profile can read from.
+        /// Determined once in the constructor; containers added later are not reflected.
+        /// </summary>
+        public bool HasSupportedSources { get; private set; }
+
         #endregion ViewModel Properties
     }
 }
